Saving an MRP item line currently marks it as last modified by the current user, at the current time, even when nothing on it has changed. The last-modified user and date therefore show who last saved the line, not who last altered it. Those two values should move only when the line is new or one of its values really differs from what it held before. Code working with a line should also be able to ask whether it has unsaved changes, which properties they concern and what those properties held earlier. Creation details must behave as they do today.

Commit on the MRP item wrapper calls the base commit, reads the current user's ID, fills CreationDate and CreationUserID if they are still unset, and then writes LastModifiedUserID and LastModifiedDate unconditionally. The creation pair is guarded and the last-modified pair is not. So the second pair records the latest commit, whatever that commit contained.

This matters because of how the wrapper is fed. The API model for an item line copies its whole set of fields onto the wrapper when it applies a request: contingency, description, currency, unit price, item, parent MRP and weight all get assigned whether or not the user touched them. A form that is opened and saved as it stands therefore goes through the setters with the values the row already has, and the setters pass them straight to the row without noticing that nothing is different.

Take a line with Quantity 10 that user 7 last modified in March. User 12 saves it in May with Quantity still 10. Under the present lines the setter writes 10 over 10, and Commit then sets LastModifiedUserID to 12 and LastModifiedDate to the moment of the save. User 7's real change in March is no longer attributed to anyone. What I want is for that save to leave both values alone, and for a save with Quantity 12 to move them to user 12.

The wrapper therefore has to know whether a value has really changed, and the setters are the natural place to learn that, since each one has both the row's current value and the incoming one in hand. I add a small private method, TrackChange, that takes the property name, the current value and the new value, and every setter calls it just before its assignment. The assignment itself stays unconditional, so the row receives exactly what it receives today. Only the bookkeeping is new.

A single boolean flag would be the smallest version, but it gets one ordinary case wrong. If Quantity goes from 10 to 12 and back to 10 before the commit, a flag stays raised although the line ends up where it began. I keep a dictionary from property name to the value held before the first pending change instead. Going to 12 stores 10 under Quantity. Going back to 10 matches the stored value and takes the entry out again. Going on to 15 keeps the 10, because the earlier value is the one that counts.

The same dictionary answers the second half of the need at almost no cost. HasPendingChanges says whether it has any entries, and GetPendingChanges hands out a copy of it, so a caller can show which properties differ and what they held, without being able to disturb the tracking. The keys are the C# property names and not the Description names, because the two do not always agree: ItemID is described as Item, and MRPID has no description at all.

I also consider asking Entity Framework's change tracker whether the row is modified. That would catch writes that bypass the wrapper, but it depends on the row being attached to the context at the time of the commit, and on how the base class attaches it, which I would have to check first. It also gives a poor answer for a new row. Tracking in the setters needs nothing beyond this class. Its limit is that code writing directly to the underlying row is not noticed, so it still has to be checked that nothing else in the procurement layer edits item rows that way and relies on this Commit to stamp them.

Comparison goes through object.Equals on the boxed values, which suits every type involved. A null nullable boxes to null, so null against null is equal and null against 0 is a change, which is right for estimates where unset and zero mean different things. Decimals compare by numeric value, so 10 against 10.00 counts as no change, and a request that merely formats the quantity differently does not move the stamp. Strings compare exactly. A Description going from null to an empty string does count as a change, because what ends up in the row differs.

ItemInfo needs attention too. Its reference currently writes a.Value directly into Entity.ItemID, which would slip past the tracking whenever an item is picked through the relation. I route that write through the ItemID property. The row ends up with the same number, and a null still fails on a.Value as it does now. The getter side of the reference and the way the handler is built and cached stay as they are.

New lines need their own rule. A line created from scratch and committed without any property set has no pending changes, yet it must still receive a last-modified pair. In Commit I start from HasPendingChanges and also raise the decision whenever CreationDate or CreationUserID is being filled. That covers every new row, and also an old row with a gap in its creation data, where the commit really does write something to it. The creation conditions and the values written there are unchanged.

The order inside Commit stays deliberate. The base commit still runs first, so if it happens to set a property on the way, that change is recorded before I decide about the stamp. The current user is still read on every commit, even when nothing will be written, so a commit without a usable current user behaves as it does today and does not start passing quietly for unchanged lines.

The pending entries have to be forgotten at some point, or a wrapper that is committed twice would stamp the row the second time for a change already accounted for. I clear them at the end of Commit, but only when the error list is null or empty. With errors in it, the save probably does not go through, so the changes should still read as pending and the next attempt should stamp the time at which it happens. If the list also carries errors from other lines, the worst outcome is one more stamp on a line that did have changes, which is no worse than now.

One failure remains outside this method: the database write may fail after Commit has returned without errors. The entries are gone by then, but the row in memory already carries the new user and time, so a retry with the same row still has a correct stamp, at most slightly early. I find that acceptable and do not want to tie this class to the outcome of the surrounding transaction.

Tests should pin down the stamp and the reported changes together. An existing row with the same values assigned again keeps its last-modified pair and reports nothing pending. Quantity from 10 to 12 reports Quantity with the earlier value 10, moves the pair on commit, and reports nothing afterwards. Quantity from 10 to 12 to 10 leaves the pair alone. A new row gets all four fields, and a second commit with no further assignment changes none of them. A commit with an error in the list keeps the change pending, and an item chosen through ItemInfo shows up under ItemID. Since Commit is protected, a small derived class in the test project can expose it. The opening comment, which says that the last-modified fields are refreshed every time, has to be put right as well.

@@ -3,8 +3,10 @@
  * weight, currency, tag number, contingency and description are properties that read and write the
  * row as they are. The Make overloads wrap a new or an existing row, and ItemInfo lazily links the
  * ItemID column to a wrapper of the related ProcurementItem. CurrencyTitle reads through the
- * t000Units navigation. Commit runs the base commit, sets the creation fields once and refreshes
- * the last-modified fields every time.
+ * t000Units navigation. Every setter notes whether it really changes the row, and the pending
+ * changes can be read through HasPendingChanges and GetPendingChanges. Commit runs the base commit,
+ * sets the creation fields once and refreshes the last-modified fields only for a new row or a row
+ * with pending changes.
  */
 using Cyrovio.Common.BusinessLayer;
 using Cyrovio.Common.BusinessLayer.Exceptions;
@@ -53,6 +55,7 @@
                 return Entity.Contigency;
             }
             set {
+                TrackChange("Contigency", Entity.Contigency, value);
                 Entity.Contigency = value;
             }
         }
@@ -63,6 +66,7 @@
                 return Entity.Description;
             }
             set {
+                TrackChange("Description", Entity.Description, value);
                 Entity.Description = value;
             }
         }
@@ -73,6 +77,7 @@
                 return Entity.TagNo;
             }
             set {
+                TrackChange("TagNo", Entity.TagNo, value);
                 Entity.TagNo = value;
             }
         }
@@ -83,6 +88,7 @@
                 return Entity.ESTCurrencyID;
             }
             set {
+                TrackChange("ESTCurrencyID", Entity.ESTCurrencyID, value);
                 Entity.ESTCurrencyID = value;
             }
         }
@@ -105,6 +111,7 @@
                 return Entity.ESTUnitPrice;
             }
             set {
+                TrackChange("ESTUnitPrice", Entity.ESTUnitPrice, value);
                 Entity.ESTUnitPrice = value;
             }
         }
@@ -115,6 +122,7 @@
                 return Entity.ESTWeight;
             }
             set {
+                TrackChange("ESTWeight", Entity.ESTWeight, value);
                 Entity.ESTWeight = value;
             }
         }
@@ -124,6 +132,7 @@
                 return Entity.MRPID;
             }
             set {
+                TrackChange("MRPID", Entity.MRPID, value);
                 Entity.MRPID = value;
             }
         }
@@ -135,6 +144,7 @@
                 return Entity.ItemID;
             }
             set {
+                TrackChange("ItemID", Entity.ItemID, value);
                 Entity.ItemID = value;
             }
         }
@@ -145,6 +155,7 @@
                 return Entity.Quantity;
             }
             set {
+                TrackChange("Quantity", Entity.Quantity, value);
                 Entity.Quantity = value;
             }
         }
@@ -154,10 +165,11 @@
         public RelationHandler<ProcurementItem> ItemInfo {
             get {
                 if(itemInfo == null) {
-                    // The reference maps to Entity.ItemID and writes a.Value into the int column.
+                    // The reference reads Entity.ItemID and writes a.Value through the ItemID
+                    // property, so an item picked here is tracked like one that is set directly.
                     // The handler wraps Entity.TProcurementItem as it is at first access and is
                     // cached in itemInfo after that.
-                    Ref<int?> refer = new Ref<int?>(() => Entity.ItemID, a => Entity.ItemID = a.Value);
+                    Ref<int?> refer = new Ref<int?>(() => Entity.ItemID, a => ItemID = a.Value);
                     itemInfo = new RelationHandler<ProcurementItem>(refer, ProcurementItem.Make(Context, Entity.TProcurementItem));
                 }
                 return itemInfo;
@@ -166,22 +178,79 @@
 
         #endregion
 
+        #region Change tracking
+
+        // Holds, by property name, the value each changed property had before its first pending
+        // change. A property that is set back to that value leaves the dictionary again.
+        private readonly Dictionary<String, object> committedValues = new Dictionary<String, object>();
+
+        /// <summary>
+        /// True while at least one property differs from the value it had after the last successful
+        /// commit, or from the value in the wrapped row when there has been no commit yet. A new
+        /// item on which nothing has been set reads false.
+        /// </summary>
+        public bool HasPendingChanges {
+            get {
+                return committedValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the changed properties by name, each with the value it had before the change.
+        /// The names are those of the properties of this class, for example ItemID. The result is a
+        /// copy, so altering it does not affect the tracking.
+        /// </summary>
+        public IDictionary<String, object> GetPendingChanges() {
+            return new Dictionary<String, object>(committedValues);
+        }
+
+        /// <summary>
+        /// Must be called by a setter before it writes to the row. It only keeps the books and
+        /// leaves the assignment to the setter. Decimals compare by value, so 10 and 10.00 are the
+        /// same, while null and 0 are different.
+        /// </summary>
+        private void TrackChange(String propertyName, object currentValue, object newValue) {
+            object committedValue;
+            if(committedValues.TryGetValue(propertyName, out committedValue)) {
+                // Already changed: the first value is kept until the property returns to it.
+                if(object.Equals(committedValue, newValue)) {
+                    committedValues.Remove(propertyName);
+                }
+                return;
+            }
+            if(!object.Equals(currentValue, newValue)) {
+                committedValues.Add(propertyName, currentValue);
+            }
+        }
+
+        #endregion
+
         #region Overriden methods
 
         protected override void Commit(ref List<ServerError> errors) {
             base.Commit(ref errors);
             // The current user's ID is read once. It goes into CreationUserID only while that
-            // field is still 0, and into LastModifiedUserID on every commit. For example, a second
-            // commit by another user changes only the last-modified pair.
+            // field is still 0, and into LastModifiedUserID only when there is something to stamp:
+            // a creation field being filled or a pending change. For example, a second commit by
+            // another user who changed nothing leaves all four fields as they are.
             int userID = UserManager.GetCurrentUser().ID;
+            bool stampModified = HasPendingChanges;
             if(this.Entity.CreationDate == DateTime.MinValue) {
                 this.Entity.CreationDate = DateTime.Now;
+                stampModified = true;
             }
             if(this.Entity.CreationUserID == 0) {
                 this.Entity.CreationUserID = userID;
-            }
-            this.Entity.LastModifiedUserID = userID;
-            this.Entity.LastModifiedDate = DateTime.Now;
+                stampModified = true;
+            }
+            if(stampModified) {
+                this.Entity.LastModifiedUserID = userID;
+                this.Entity.LastModifiedDate = DateTime.Now;
+            }
+            // With errors the changes stay pending, so that the next attempt stamps the row again.
+            if(errors == null || errors.Count == 0) {
+                committedValues.Clear();
+            }
         }
 
         #endregion
